The salary record keeps the paid flag, the pay date and the paying person as three independent fields. Nothing ties them together, so code can mark a salary as paid with no date or payer, or clear the flag and leave a stale payer behind. Audit details are set field by field in the same way. The entity should offer one way to record a payment, to reverse it and to record an audit, each setting the related fields together and stamping the last-update fields. It should also be able to report whether a record's pay state is self-consistent, so bad rows can be found before wages go out.

Today the class is a plain bag of properties. `IsPay` is an `int?`, `PayDate` is a `DateTime?` and `PayPersonID` is a `String`. The only comment on `IsPay` states openly that nothing keeps it consistent with the other two. The full constructor stores its 26 arguments by position without checks, and every property has a public setter. So whichever service pays salaries has to remember to set three fields, and also the last-update pair, every time. Any caller that forgets one produces a row that says "paid" with no payer, or "unpaid" with a pay date still filled in.

The need comes from the entity's own job. This is a salary ledger line, and its payment state matters more than any other field here. The rule "paid means there is a date and a payer, unpaid means there is neither" belongs next to the data, not repeated in each caller. The audit pair, `AuditDate` and `AuditPersonID`, has the same shape and the same risk. It is cheap to treat it alike.

I considered computing `TotalSalary` from the amount fields. That field's comment also admits it is not derived. But the formula is not visible from these lines. `FeeMoney` and the two achievement figures could be deductions, additions or plain statistics, and guessing wrong would silently change money. The payment state has no such ambiguity, so that is where I put the logic.

I also considered making the setters private or validating inside them. That would break the full constructor's contract and probably the ORM behind `BaseEntity`, which likely hydrates through public setters. The test that checks the full constructor fills every property would also no longer hold. So the properties stay exactly as they are. I add methods only: one to mark paid, one to mark unpaid, one to mark audited, and a consistency check. I deliberately add no new property. Reflection-based tests and mapping probably walk the properties, and a computed property could be picked up as a column.

The numeric meaning of `IsPay` is not spelled out anywhere in these lines. I am inferring that 1 means paid and 0 means unpaid, the same convention `IsDelete` probably follows. I name these as two public constants on the class so the assumption sits in one place, and that still has to be checked against the stored data. The consistency check treats `IsPay` of null or 0 as unpaid, treats 1 as paid, and reports any other value as inconsistent rather than quietly calling it unpaid.

Marking paid requires a non-empty payer id and throws `ArgumentException` otherwise, because the whole point is that a paid row always names its payer. The pay date is a non-nullable `DateTime` for the same reason. It also writes the pay date and payer into `LastUpdateDateTime` and `LastUpdatePersonID`, which the constructor shows are settable members from `BaseEntity`. Marking unpaid nulls both `PayDate` and `PayPersonID` and takes its own update time and person, since the person reversing a payment is usually not the original payer. Marking audited sets the audit pair and the update stamp, and it does not touch the pay fields. I do not make payment require a prior audit. That workflow rule is not visible here and would break existing callers that pay unaudited rows.

Two examples. A record built by the full constructor with `pIsPay` 1, `pPayDate` null and `pPayPersonID` null is accepted as it is today, and it still is, because the constructor stays the same. But the consistency check now returns false for it. After calling mark-paid with 2024-05-31 and "P001", `IsPay` is 1, `PayDate` is 2024-05-31, `PayPersonID` is "P001", the update stamp matches, and the check returns true. For a second case, a row with `IsPay` 0 and `PayPersonID` "P001" left over reports false. After mark-unpaid it holds 0, null and null and reports true. Calling mark-paid with an empty payer throws and leaves every field untouched, because the check runs before any assignment.

Callers that set properties directly or use the full constructor keep working unchanged. Nothing here is forced on them, and the row format does not change. I also mend the comments. The `IsPay` note now points to the methods instead of saying nothing keeps it consistent, and the constructor summary says it bypasses the rules. `PayDate` and `AuditDate` get short notes pointing to the methods that set them.

A test should pin down the four transitions. Mark-paid sets all three pay fields and the update stamp. Mark-paid with a null or empty payer throws without changing anything. Mark-unpaid clears date and payer. Mark-audited leaves the pay fields alone. The consistency check needs cases for paid with data, paid without date, paid without payer, unpaid clean, unpaid with a leftover date, null `IsPay`, and an unexpected value such as 2. The existing full-constructor test should pass untouched, since no property is added.

@@ -9,6 +9,15 @@
 	/// </summary>
 	public partial class MS41_EmployeeSalaryInfo : BaseEntity
 	{
+		/// <summary>
+		/// IsPay value for a salary that has not been paid.
+		/// </summary>
+		public const int PayStateUnpaid = 0;
+		/// <summary>
+		/// IsPay value for a salary that has been paid.
+		/// </summary>
+		public const int PayStatePaid = 1;
+
 		#region Constructor
 
 		public MS41_EmployeeSalaryInfo()
@@ -17,7 +26,8 @@
 		
 		/// <summary>
 		/// Stores 26 arguments by position, without checks. Many Decimal? parameters sit side by
-		/// side, so a misordered call compiles and swaps amounts without warning.
+		/// side, so a misordered call compiles and swaps amounts without warning. It does not keep
+		/// IsPay, PayDate and PayPersonID in step; MarkPaid and MarkUnpaid do that.
 		/// </summary>
 		public MS41_EmployeeSalaryInfo( Guid? pTID,String pSchoolID,DateTime? pCreateDateTime,String pCreatePersonID,DateTime? pLastUpdateDateTime,String pLastUpdatePersonID,int? pIsDelete,String pPersonID,Decimal? pSalary,Decimal? pSaleCommission,Decimal? pNamingCommission,Decimal? pFeeMoney,Decimal? pSaleAchievement,Decimal? pNamingAchievement,Decimal? pTotalSalary,String pLabelDate,int? pIsPay,DateTime? pPayDate,String pPayPersonID,DateTime? pAuditDate,String pAuditPersonID,String pRemark,Decimal? pBonusMoney,Decimal? pOtherAddMoney,Decimal? pOtherMinusMoney,Decimal? pLeaveMoney )
 		{
@@ -69,11 +79,18 @@
 		/// </summary>
 		public String LabelDate { get; set; }
 		/// <summary>
-		/// Nothing here keeps IsPay consistent with PayDate or PayPersonID.
+		/// PayStatePaid or PayStateUnpaid. The setter does not keep it consistent with PayDate or
+		/// PayPersonID; MarkPaid and MarkUnpaid do, and HasConsistentPayState checks it.
 		/// </summary>
 		public int? IsPay { get; set; }
+		/// <summary>
+		/// Set together with IsPay and PayPersonID by MarkPaid, cleared by MarkUnpaid.
+		/// </summary>
 		public DateTime? PayDate { get; set; }
 		public String PayPersonID { get; set; }
+		/// <summary>
+		/// Set together with AuditPersonID by MarkAudited.
+		/// </summary>
 		public DateTime? AuditDate { get; set; }
 		public String AuditPersonID { get; set; }
 		public String Remark { get; set; }
@@ -81,5 +98,62 @@
 		public Decimal? OtherAddMoney { get; set; }
 		public Decimal? OtherMinusMoney { get; set; }
 		public Decimal? LeaveMoney { get; set; }
+
+		#region Payment State
+
+		/// <summary>
+		/// Records the salary as paid: sets IsPay, PayDate and PayPersonID together and stamps the
+		/// last-update fields with the same time and person.
+		/// </summary>
+		public void MarkPaid(DateTime pPayDate, String pPayPersonID)
+		{
+			if (String.IsNullOrEmpty(pPayPersonID))
+				throw new ArgumentException("A paying person is required.", "pPayPersonID");
+			this.IsPay=PayStatePaid;
+			this.PayDate=pPayDate;
+			this.PayPersonID=pPayPersonID;
+			this.LastUpdateDateTime=pPayDate;
+			this.LastUpdatePersonID=pPayPersonID;
+		}
+
+		/// <summary>
+		/// Reverses a payment: sets IsPay to unpaid and clears PayDate and PayPersonID together.
+		/// </summary>
+		public void MarkUnpaid(DateTime pUpdateDateTime, String pUpdatePersonID)
+		{
+			this.IsPay=PayStateUnpaid;
+			this.PayDate=null;
+			this.PayPersonID=null;
+			this.LastUpdateDateTime=pUpdateDateTime;
+			this.LastUpdatePersonID=pUpdatePersonID;
+		}
+
+		/// <summary>
+		/// Records who audited the salary and when. The pay fields are left as they are.
+		/// </summary>
+		public void MarkAudited(DateTime pAuditDate, String pAuditPersonID)
+		{
+			this.AuditDate=pAuditDate;
+			this.AuditPersonID=pAuditPersonID;
+			this.LastUpdateDateTime=pAuditDate;
+			this.LastUpdatePersonID=pAuditPersonID;
+		}
+
+		/// <summary>
+		/// True when a paid record has both PayDate and PayPersonID, and an unpaid record (IsPay
+		/// null or PayStateUnpaid) has neither. Any other IsPay value is reported as inconsistent.
+		/// </summary>
+		public bool HasConsistentPayState()
+		{
+			bool hasPayDate = this.PayDate.HasValue;
+			bool hasPayPerson = !String.IsNullOrEmpty(this.PayPersonID);
+			if (this.IsPay == PayStatePaid)
+				return hasPayDate && hasPayPerson;
+			if (this.IsPay == null || this.IsPay == PayStateUnpaid)
+				return !hasPayDate && !hasPayPerson;
+			return false;
+		}
+
+		#endregion
     }
 }
